The tappable areas on the mobile landing page (the two call-to-action bars and the desktop linking card) give no sign that a tap has registered while the next page is opening. A second tap in that interval, on the same area or another one, opens one more page, so the user has to go back twice. A tapped area should look visibly pressed until its page has opened, and further taps should be ignored meanwhile. Once the user returns, or if opening fails, every area must look normal and work again.

The login bar, the register bar and the desktop card each get a callback that directly awaits `Navigation.PushAsync` with a freshly constructed page. The tap handler awaits that callback and does nothing else. Nothing on the tapped `Border` changes between the tap and the arrival of the new page, because a bare `TapGestureRecognizer` handler, unlike a real button, supplies no pressed look here. Nothing remembers that a push is already under way either.

The two gaps feed each other: a user who sees no reaction is likely to tap again. `PushAsync` is asynchronous, so the UI thread can take another tap while it is pending, and the handler then builds and pushes a second page. Two quick taps on login give two `MobileLoginPage` instances today, and going back from the top one lands on an identical login page. Login followed quickly by register leaves the register page on top of a login page the user probably never noticed. How easily this happens depends on the platform's transition, but the present handlers do nothing to prevent it.

I want one place that opens pages from this screen, so I route all three callbacks through `OpenPageAsync`. It returns at once if a page is already opening. Otherwise it sets `_isOpeningPage`, lowers the opacity of the tapped area to 0.6, awaits the push, and restores both in a `finally`. With the same two login taps, the first sets the flag and dims the bar, and the second returns without creating anything, so one login page ends up on the stack. With login then register, only the login page opens and the register bar never dims.

The flag belongs to the page and not to each bar. A local flag inside each tap handler would be a smaller change and would stop a double tap on one bar, but it would still let login and register both push. Disabling the tapped `Border` has the same hole, and its disabled look is less predictable than an opacity I set myself. Dimming the whole page would cover every area, but it would not tell the user which one was hit.

To dim the right view, the helper needs to know what was tapped. The builders are static and create the `Border` themselves, so I change their callback from `Func<Task>` to `Func<View, Task>` and hand the border over in the tap handler. Both builders are private, so the change stays inside the class. The public constructor keeps its shape, which matters because the session host creates the page with no arguments. The helper takes a `Func<Page>` and not a ready page, so an ignored tap does not construct a page only to throw it away.

The `finally` matters for two cases. After a normal push the landing page may still sit beneath the new one, and when the user comes back the bar has to be at full opacity and respond again. If building the page or the push throws, the flag must not stay set, or all three areas would be dead for the life of the page. The exception itself still travels to the tap handler as it does now, since I catch nothing. Page construction happens inside the `try` for the same reason.

No lock is needed: taps arrive on the UI thread, and `ConfigureAwait(true)` brings the continuation back there, so a plain bool is enough. The page is constructed synchronously right after the opacity is set, so the dimming is probably drawn only once the push yields. That still covers the transition, which is the interval I care about. The comment saying that each tap pushes a new login page becomes false and has to be reworded.

A test should tap login twice before the first push completes and expect a single login page on the stack, then do the same with login followed by register. It should also go back, check that the bar's opacity is 1, and tap again to confirm that a new page opens. A failing page factory would be worth covering too, if the test host can provoke one.

@@ -28,6 +28,12 @@
     private readonly Label _desktopHintLabel;
     private readonly Label _securityLabel;
 
+    /// <summary>Opacity of a tapped area while its page is opening.</summary>
+    private const double OpeningOpacity = 0.6;
+
+    /// <summary>True from an accepted tap until its page has been pushed.</summary>
+    private bool _isOpeningPage;
+
     public MobileWelcomePage()
     {
         BackgroundColor = Colors.White;
@@ -62,17 +68,17 @@
         };
 
         // The out argument can fill a readonly field because this runs inside the constructor.
-        // Each tap pushes a new MobileLoginPage instance.
-        var loginButton = BuildCtaButton(filled: true, out _loginCtaLabel, async () =>
-            await Navigation.PushAsync(new MobileLoginPage()).ConfigureAwait(true));
-
-        var registerButton = BuildCtaButton(filled: false, out _registerCtaLabel, async () =>
-            await Navigation.PushAsync(new MobileRegisterPage()).ConfigureAwait(true));
+        // Each accepted tap pushes a new page instance; see OpenPageAsync.
+        var loginButton = BuildCtaButton(filled: true, out _loginCtaLabel, area =>
+            OpenPageAsync(area, () => new MobileLoginPage()));
+
+        var registerButton = BuildCtaButton(filled: false, out _registerCtaLabel, area =>
+            OpenPageAsync(area, () => new MobileRegisterPage()));
 
         // Three labels come back for localization, and a tap anywhere on the card opens the device
         // link page.
-        var desktopCard = BuildDesktopLinkCard(out _desktopQuestionLabel, out _desktopLinkLabel, out _desktopHintLabel, async () =>
-            await Navigation.PushAsync(new MobileDeviceLinkPage()).ConfigureAwait(true));
+        var desktopCard = BuildDesktopLinkCard(out _desktopQuestionLabel, out _desktopLinkLabel, out _desktopHintLabel, area =>
+            OpenPageAsync(area, () => new MobileDeviceLinkPage()));
 
         var securityFooter = BuildSecurityFooter(out _securityLabel);
 
@@ -134,11 +140,37 @@
     }
 
     /// <summary>
+    /// Pushes the page made by createPage and dims the tapped area until the push has finished.
+    /// Taps on any area are ignored while a page is already opening.
+    /// </summary>
+    private async Task OpenPageAsync(View area, Func<Page> createPage)
+    {
+        if (_isOpeningPage)
+        {
+            return;
+        }
+
+        _isOpeningPage = true;
+        area.Opacity = OpeningOpacity;
+        try
+        {
+            await Navigation.PushAsync(createPage()).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also runs when the push fails, so the page never stays dimmed or unresponsive.
+            area.Opacity = 1;
+            _isOpeningPage = false;
+        }
+    }
+
+    /// <summary>
     /// Builds a rounded 52-high tappable bar with an icon and a caption. When filled is true it has
     /// a teal background and white text; otherwise it has a white background, a 1.5 teal outline
     /// and teal text. The caption label is handed back through label so it can be localized.
-    /// </summary>
-    private static View BuildCtaButton(bool filled, out Label label, Func<Task> onClick)
+    /// onClick receives the tapped bar.
+    /// </summary>
+    private static View BuildCtaButton(bool filled, out Label label, Func<View, Task> onClick)
     {
         label = new Label
         {
@@ -176,7 +208,7 @@
         // The gesture is attached to the Border, so the whole bar responds to taps and not just
         // the text.
         var tap = new TapGestureRecognizer();
-        tap.Tapped += async (_, _) => await onClick().ConfigureAwait(true);
+        tap.Tapped += async (_, _) => await onClick(border).ConfigureAwait(true);
         border.GestureRecognizers.Add(tap);
 
         return border;
@@ -191,7 +223,7 @@
         out Label questionLabel,
         out Label linkLabel,
         out Label hintLabel,
-        Func<Task> onClick)
+        Func<View, Task> onClick)
     {
         var iconBox = new Border
         {
@@ -265,7 +297,7 @@
         };
 
         var tap = new TapGestureRecognizer();
-        tap.Tapped += async (_, _) => await onClick().ConfigureAwait(true);
+        tap.Tapped += async (_, _) => await onClick(border).ConfigureAwait(true);
         border.GestureRecognizers.Add(tap);
 
         return border;
